Writing an event out as C# text with DumpToCode fails unhelpfully when the event is incomplete. If its type or its control point is not set, the caller gets a bare null reference error that says neither which event is at fault nor what it lacks. A failure inside either of those two is just as anonymous. DumpToCode should instead fail with an InvalidOperationException that identifies the event by ID and date, names everything that is not set or the part that failed, and preserves any underlying error. Output for complete events must stay exactly as it is.

DumpToCode builds its whole result in a single String.Format call. Two of the arguments are themselves calls on other objects: TaType.DumpToCode() and EventController.DumpToCode(). Both are settable properties, and nothing in the method checks that either has a value before calling through it. An event with a gap in it therefore fails while the arguments are being evaluated, before any text exists.

The failure that comes out is the runtime's own. Take EventID 42 with EventDate 2015-02-24 13:34:00, and neither TaType nor EventController set. TaType.DumpToCode() is evaluated first, so the caller sees a NullReferenceException with its usual generic text about an object reference. It says nothing of event 42, nor that the control point is missing too. Someone who sets the type and tries again simply meets the same text a second time, now caused by the controller.

That matters because of what this method is for. The program has an acceptance test that adds TaEvent instances through object initializers, and text of that shape is what DumpToCode writes, so it is probably used over a series of events to capture a real case. In a long series, an error without an ID or a date leaves the reader to find the bad record by hand, although the event knows both values at the moment it fails.

I want the check to run before any of the text is built, and to collect all the gaps rather than stop at the first one. For the event above the message becomes "Cannot dump event 42 of 2015-02-24 13:34:00 to code: TaType and EventController not set". With only the controller missing, the reason shrinks to "EventController not set". InvalidOperationException suits this, since the method takes no arguments and it is the state of the object that rules the call out.

The obvious alternative is to write null into the generated text for a missing part. I decide against it. The output would look complete, and the trouble would only surface later, when the generated event is used by code that reads through its type or controller, as the work history code does with EventTypeId and ControlPointTaid. Failing at the dump keeps the error next to its cause. Rejecting null in the property setters is worse still, because an event that is filled in step by step is legitimate and only the dump needs both parts.

A second kind of failure is a part that is set but whose own DumpToCode throws. I know nothing certain about what those two methods can raise, so I catch Exception around each call and rethrow with the event identified. If the controller's dump threw a FormatException reading "Input string was not in a correct format.", the new message would end in "EventController could not be written: Input string was not in a correct format.", with the FormatException as the inner exception. Catching so broadly is acceptable here because nothing is swallowed: the call still fails, and the original error with its stack trace stays reachable.

AnEmployee stays out of the check on purpose. The generated text contains the bare word _employee whatever the property holds, so an event without an employee dumps successfully today and has to go on doing so. EventID, EventDate and IsDeleted are plain values that always have something to print. That leaves exactly two parts worth checking, and I say on both properties that they must be set before a dump, since that is where someone filling in an event will look.

For a complete event nothing in the result moves. The format string, the order of the placeholders and the lowercased IsDeleted stay as they are; the only difference is that the type and controller text is computed just before the call instead of inside it. An event with IsDeleted false still yields IsDeleted=false and the same nested text in the same positions. In the message I format with the invariant culture and a fixed date pattern, so the same event reads the same on every machine.

The one visible difference for callers is the exception type. Code that catches NullReferenceException around DumpToCode would no longer match, and an exception from a nested dump now arrives wrapped. I doubt that anything depends on either, but a search for handlers around dump calls still has to be done before this goes in.

Tests should pin down four cases: both parts missing, with both names in one message; only one missing, with only that name; an employee left null, which must still succeed; and a complete event, whose text must match today's output character for character. If a control point or type can be built so that its own dump throws, a fifth test should assert that the inner exception is the original one and that the outer message carries the ID and the date.

@@ -1,9 +1,12 @@
 /*
  * Holds one time-and-attendance event: when it happened, the employee, the control point that
  * raised it, its type, delete and edit flags, and the work day it was assigned to. Events sort
- * chronologically. DumpToCode turns an event into C# object-initializer text.
+ * chronologically. DumpToCode turns an event into C# object-initializer text, and fails with a
+ * message that identifies the event when its type or control point is missing or cannot be written.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dratara.TimeAndAttendance.BusinessLogic.BusinessObjects
 {
@@ -57,6 +60,9 @@
             set { _employee = value; }
         }
 
+        /// <summary>
+        /// Control point that raised the event. Must be set before DumpToCode is called.
+        /// </summary>
         public TaControlPoint EventController
         {
             get { return _eventController; }
@@ -75,6 +81,9 @@
             set { _isEdited = value; }
         }
 
+        /// <summary>
+        /// Type of the event. Must be set before DumpToCode is called.
+        /// </summary>
         public TaEventType TaType
         {
             get { return _taType; }
@@ -131,13 +140,58 @@
         #endregion
 
 
+        /// <summary>
+        /// Writes this event as C# object-initializer text. AnEmployee may be null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TaType or EventController is not set, or one of them could not be written. In the second
+        /// case the original error is the inner exception.
+        /// </exception>
         public string DumpToCode()
         {
+            CheckDumpable();
+
+            string taTypeCode = DumpPart("TaType", () => TaType.DumpToCode());
+            string controllerCode = DumpPart("EventController", () => EventController.DumpToCode());
+
             // Doubled braces print literal braces around the initializer. AnEmployee is written as
             // the bare text "_employee", so the generated code needs a variable of that name in
             // scope. IsDeleted is lowercased to give the C# literals true or false.
             return String.Format("new TaEvent {{EventID={0}, AnEmployee = _employee, EventController={4}, EventDate={1}, IsDeleted={2}, TaType={3}}}",
-           EventID, EventDate.ToCSharpCode(), IsDeleted.ToString().ToLower(), TaType.DumpToCode(), EventController.DumpToCode());
+           EventID, EventDate.ToCSharpCode(), IsDeleted.ToString().ToLower(), taTypeCode, controllerCode);
+        }
+
+        /* Names all missing parts in one message, not only the first one */
+        private void CheckDumpable()
+        {
+            List<string> missing = new List<string>();
+            if (ReferenceEquals(TaType, null))
+                missing.Add("TaType");
+            if (ReferenceEquals(EventController, null))
+                missing.Add("EventController");
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    DumpErrorMessage(String.Join(" and ", missing.ToArray()) + " not set"));
+        }
+
+        private string DumpPart(string partName, Func<string> dump)
+        {
+            try
+            {
+                return dump();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    DumpErrorMessage(partName + " could not be written: " + ex.Message), ex);
+            }
+        }
+
+        private string DumpErrorMessage(string reason)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "Cannot dump event {0} of {1:yyyy-MM-dd HH:mm:ss} to code: {2}", EventID, EventDate, reason);
 
 
         }
